The percent-decoding code in UrlCodec is harder to follow than it needs to be. The decoder that works on strings spells out its success and failure handling separately for the %uXXXX and %XX forms. The byte-range decoder repeats the same step for turning collected escape bytes into text in three places, and handles the two forms in differently shaped branches. Anyone correcting one copy can easily miss another. Please simplify both decoders so each rule is stated once per decoder. Decoded output must stay exactly the same, including for malformed escapes, and no public member should change.

I start with the byte-range decoder, because its repetition is the most obvious. It collects %XX bytes in the stream b and must turn them into characters whenever something other than another %XX escape arrives. That step is written out three times: before a %uXXXX character, before a plain byte or a failed escape, and once after the loop. Each copy checks that b.Length is above zero and appends GetChars(b, encoding) to sb. The first two also reset the stream with SetLength(0L); the last does not, because nothing is written to b afterwards.

GetChars only does half of that job. It converts the valid part of the buffer, and leaves the emptiness check, the append and the reset to whoever calls it. The rule that matters, which is that pending bytes are converted once and then forgotten, therefore lives in the calling code. If somebody adds another flush and omits the reset, the same bytes are decoded twice. I want the helper to own the whole step, so that forgetting part of it is no longer possible.

So I replace GetChars with FlushPending, which takes the builder, the stream and the encoding. It returns at once when the stream is empty, otherwise appends the decoded characters and sets the length back to zero. The comment about GetBuffer possibly returning an array longer than the written data still applies, since the conversion call is the same, so it stays beside that call. The helper is private, as GetChars is, so replacing it affects nothing outside the class.

The early return has to come before the encoding is touched. Today a range that never buffers an escape byte never uses the encoding in these flushes, so a null encoding goes unnoticed there. With the length check first inside FlushPending, that remains the case. When bytes are pending and the encoding is null, the call on it fails just as it does now. I do not want a tidy-up to introduce a new argument check or a different exception.

The second awkward spot is how escapes are told apart. In the string decoder, the %u branch parses four digits, and on success calls AddChar and advances by 5; on failure it adds a literal '%'. Then the two-digit path does the same with an advance of 2 and its own literal '%'. The only real differences are where the digits start, how many there are and how far to move. Everything else is the same decision written twice, with continue statements holding the paths apart.

I express that as one flag, wide, which is true when the character after '%' is 'u' and i + 5 is below length. ParseHex is then called with either i + 2 and 4, or i + 1 and 2, and a single if/else deals with the result. The conditions are carried over unchanged, so an escape whose fourth digit is the very last character is still accepted. The existing comment about invalid hex digits keeping only the '%' remains true of the merged failure branch.

Take "%u20AC" with UTF-8 in the string decoder. At i = 0 the length is 6, so i + 5 is 5 and the wide form applies. The present lines parse 0x20AC into num4, pass that character to AddChar and move i to 5. The new lines obtain the same value in code, make the same AddChar call and also move i to 5. For "%u41", the length is 4 and the wide form does not apply; both versions try the two characters "u4" as hex, fail, and add a literal '%'.

In the byte-range decoder I give the escape branch the same shape. The flag uses 0x75 and num in place of 'u' and length, and a successful parse either flushes and appends the wide character directly, or writes the single byte into b. The advance and the continue are shared. The comments explaining why the flush precedes a wide character, and why consecutive %XX bytes accumulate, move next to the statements they describe. The local num3, declared ahead of the condition only to serve both branches, is no longer needed.

One ordering detail does change there, and I check it carefully. At present the wide branch flushes before it knows whether the four digits are valid. In the new form the parse comes first, and the flush happens inside that branch only on success. On failure, control falls through to the flush ahead of the plain-byte handling, which runs before the literal '%' is appended. Nothing is written to b or sb in between, so the pending bytes are decoded at the same boundary.

The bytes of "%41%u00ZZ" show this. After the first escape, b holds 0x41. At the second '%', the present code flushes "A", fails to parse "00ZZ", finds b empty at the next check and appends '%'. The new code fails the parse first, then flushes "A" and appends '%'. Both give "A%u00ZZ". For "%C3%A9%u0041" under UTF-8, both keep C3 and A9 together, flush them as "é" and then append "A", giving "éA".

I consider going further and sharing the escape recognition between the two decoders, but they read different element types and treat results differently: one hands everything to AddChar, the other sends wide characters straight to the builder. Joining them would need a conversion or an abstraction larger than the code it saves. Routing one through the other would also risk altering output for raw bytes. Matching shapes within each method give most of the benefit without that risk.

Tests should pin down behaviour rather than structure. For both decoders I would cover a valid wide escape, a wide escape with bad digits, one cut short, and an escape ending exactly at the end of the input. For the byte-range decoder I would add a multi-byte %XX sequence followed by a wide escape, by a bad wide escape, by a plain byte and by nothing, since those exercise each flush. An incomplete sequence such as %C3 before a bad wide escape is also worth having, because it would expose a moved flush boundary.

@@ -40,11 +40,16 @@
 		}
 
 
-		private static char[] GetChars(MemoryStream b, Encoding encoding)
-		{
+		private static void FlushPending(StringBuilder sb, MemoryStream b, Encoding encoding)
+		{
+			if (b.Length == 0L)
+			{
+				return;
+			}
 			// GetBuffer can return an array longer than the data written, so only the first Length
 			// bytes are decoded.
-			return encoding.GetChars(b.GetBuffer(), 0, (int) b.Length);
+			sb.Append(encoding.GetChars(b.GetBuffer(), 0, (int) b.Length));
+			b.SetLength(0L);
 		}
 
 		private static void AddChar(IList bytes, char c, Encoding encoding)
@@ -92,28 +97,17 @@
 				{
 					// The %uXXXX form needs five characters after the '%'. If the four hex digits
 					// are invalid, only the '%' is kept and the rest is read as plain text.
-					if ((str[i + 1] == 'u') && ((i + 5) < length))
+					bool wide = (str[i + 1] == 'u') && ((i + 5) < length);
+					int code = wide ? ParseHex(str, i + 2, 4) : ParseHex(str, i + 1, 2);
+					if (code != -1)
 					{
-						int num4 = ParseHex(str, i + 2, 4);
-						if (num4 != -1)
-						{
-							AddChar(bytes, (char) num4, e);
-							i += 5;
-						}
-						else
-						{
-							AddChar(bytes, '%', e);
-						}
-						continue;
+						AddChar(bytes, (char) code, e);
+						i += wide ? 5 : 2;
 					}
-					int hi = ParseHex(str, i + 1, 2);
-					if (hi != -1)
+					else
 					{
-						AddChar(bytes, (char) hi, e);
-						i += 2;
-						continue;
+						AddChar(bytes, '%', e);
 					}
-					AddChar(bytes, '%', e);
 				}
 				else if (ch == '+')
 				{
@@ -222,44 +216,34 @@
 			int num = offset + count;
 			for (int i = offset; i < num; i++)
 			{
-				int num3;
 				if (((bytes[i] == 0x25) && ((i + 2) < num)) && (bytes[i + 1] != 0x25))
 				{
-					// Any buffered %XX bytes are flushed before the %uXXXX character is appended.
-					// This keeps the output in input order, since %u values go straight into the
-					// builder rather than through the encoding.
-					if ((bytes[i + 1] == 0x75) && ((i + 5) < num))
+					bool wide = (bytes[i + 1] == 0x75) && ((i + 5) < num);
+					int code = wide ? ParseHex(bytes, i + 2, 4) : ParseHex(bytes, i + 1, 2);
+					if (code != -1)
 					{
-						if (b.Length > 0L)
+						if (wide)
 						{
-							sb.Append(GetChars(b, encoding));
-							b.SetLength(0L);
+							// Any buffered %XX bytes are flushed before the %uXXXX character is
+							// appended. This keeps the output in input order, since %u values go
+							// straight into the builder rather than through the encoding.
+							FlushPending(sb, b, encoding);
+							sb.Append((char) code);
 						}
-						num3 = ParseHex(bytes, i + 2, 4);
-						if (num3 != -1)
+						else
 						{
-							sb.Append((char)num3);
-							i += 5;
-							continue;
+							// %XX bytes accumulate in b, so consecutive escapes are decoded together
+							// by the encoding.
+							b.WriteByte((byte) code);
 						}
-					}
-					else if ((num3 = ParseHex(bytes, i + 1, 2)) != -1)
-					{
-						// %XX bytes accumulate in b, so consecutive escapes are decoded together
-						// by the encoding.
-						b.WriteByte((byte) num3);
-						i += 2;
+						i += wide ? 5 : 2;
 						continue;
 					}
 				}
 				// This point is reached for plain bytes and for escapes whose hex failed to parse,
 				// so a bad escape leaves a literal '%'. Plain bytes are appended as the char with
 				// the same number, without going through the encoding.
-				if (b.Length > 0L)
-				{
-					sb.Append(GetChars(b, encoding));
-					b.SetLength(0L);
-				}
+				FlushPending(sb, b, encoding);
 				if (bytes[i] == 0x2b)
 				{
 					sb.Append(' ');
@@ -270,10 +254,7 @@
 				}
 			}
 			// This flush catches escapes that end the range.
-			if (b.Length > 0L)
-			{
-				sb.Append(GetChars(b, encoding));
-			}
+			FlushPending(sb, b, encoding);
 			b = null;
 			return sb.ToString();
 		}
